Expression text can be turned into the string-argument spelling, so Fr(12) becomes Frsl("12") and Fr(12,"a") becomes Frsl("12a"), but nothing here turns it back. Once an expression has been converted, its frame references cannot be recovered in a form that people write and edit. Please make it possible to convert string-argument references back to the call form, covering plain, negative, offset and letter-suffixed frames. References that sit inside string literals must stay untouched, null or empty input should give an empty string, and the existing conversions must keep giving the results they give today.

The header describes three spellings of a frame reference and says text is rewritten between them, but the string-argument form is only ever a destination. ConvertExpression ends by producing Frsl("...") text, and the patterns declared at the top recognise only the hash and call forms. The length parameter classes return the result of ConvertExpression, so text in that spelling does leave this class, and anyone who wants to edit it again has to take the references apart by hand.

The first decision is which spelling to go back to. The hash form is shorter, but it is ambiguous next to a comma. Max(Frsl("12"),5) would become Max(#12,5), and #12,5 is itself a valid reference with an offset, so a two-argument call would silently turn into a one-argument one. The call form keeps its own parentheses, so the same input gives Max(Fr(12),5) and the meaning survives. It is also exactly what ConvertExpression starts from, which makes the new ConvertFrslToFr its natural inverse. A caller who wants hashes can still pass the result to ConvertFrToHash and accept that ambiguity knowingly.

Two patterns are enough, mirroring the existing split. One takes an optional minus, digits and an optional comma with more digits between the quotes; the other takes an optional minus, digits and one letter. They cannot both match the same reference, because the closing quote has to follow directly, so the order of the two passes does not matter here. I prefix both with _notInQuotesRegexPattern like the others. That works even though the form contains quotes itself: the lookbehind only examines the text before Frsl, and every earlier reference contributes a complete pair of quotes. Since the patterns accept only these shapes, something like Frsl("abc") or Frsl(x) is left as it stands.

The letter case needs the same step that FrCharText already performs on a hash reference, namely inserting a comma and quote before the last letter and wrapping the whole in Fr(...). FrCharText ties that step to dropping a leading #, so I move the wrapping into a small helper, FrCharCall, which takes the bare frame text. For #12a, FrCharText still strips one character to get 12a and still returns Fr(12,"a"). That matters because ConvertHashToFr is registered as a pre-execution converter in several applications, and its output must not shift.

Extracting the argument is plain arithmetic. The opening Frsl(" is six characters and the closing ") is two, so the substring starts at 6 and is eight shorter than the match. For Frsl("12,5"), twelve characters long, that leaves the four characters 12,5, which become Fr(12,5). For Frsl("12a") it leaves 12a, which becomes Fr(12,"a"). Under the present patterns neither input is recognised at all: Fr must be followed directly by a parenthesis, and here it is followed by sl, so ConvertExpression simply passes such text through.

Null and empty input give an empty string, so a caller can hand over an unset expression without a check of its own. Nothing that exists changes its signature or its result. The header comment needs a small update, since it shows only Frsl("12") and should also list the offset and letter variants and say which method leads back.

A test should pin the round trip: Fr(12), Fr(-3), Fr(12,5) and Fr(12,"a") each go through ConvertExpression and ConvertFrslToFr and come back unchanged. It should also cover two references in one expression, to prove that the quotes of the first do not hide the second, and the Max example above. A literal such as "Frsl(12)" followed by a real Frsl("7") should keep the literal and yield Fr(7). Finally, #12a through ConvertHashToFr should still give Fr(12,"a"), guarding the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Rewrites frame references in expression text between three spellings: the hash form (#12, #-3,
  * #12,5, #12a), the call form (Fr(12), Fr(12,5), Fr(12,"a")) and the string-argument form
- * Frsl("12"). Every pattern is prefixed with a variable-length lookbehind that allows a match only
+ * (Frsl("12"), Frsl("12,5"), Frsl("12a")). ConvertExpression produces the string-argument form from
+ * the call form and ConvertFrslToFr leads back from it.
+ * Every pattern is prefixed with a variable-length lookbehind that allows a match only
  * where the text before it consists of non-quote characters and complete "..." pairs. As a result,
  * references inside string literals are left alone.
  */
@@ -15,19 +17,35 @@
         private static string _hashcharRegexPattern = @"#(-)?\d+(\p{L})";
         private static string _frRegexPattern = @"Fr\((-)?\d+(,\d+)?\)";
         private static string _frcharRegexPattern = "Fr\\((-)?\\d+(,\"\\p{L}\")\\)";
+        private static string _frslRegexPattern = "Frsl\\(\"(-)?\\d+(,\\d+)?\"\\)";
+        private static string _frslcharRegexPattern = "Frsl\\(\"(-)?\\d+(\\p{L})\"\\)";
         private static string _notInQuotesRegexPattern = @"(?<=^([^""]|""[^""]*"")*)";
         private static readonly Regex HashFramenoRegex = new Regex(string.Concat(_notInQuotesRegexPattern, _hashRegexPattern));
         private static readonly Regex HashFramenoCharRegex = new Regex(string.Concat(_notInQuotesRegexPattern, _hashcharRegexPattern));
         private static readonly Regex FrFramenoRegex = new Regex(string.Concat(_notInQuotesRegexPattern, _frRegexPattern));
         private static readonly Regex FrCharFramenoRegex = new Regex(string.Concat(_notInQuotesRegexPattern, _frcharRegexPattern));
+        private static readonly Regex FrslFramenoRegex = new Regex(string.Concat(_notInQuotesRegexPattern, _frslRegexPattern));
+        private static readonly Regex FrslCharFramenoRegex = new Regex(string.Concat(_notInQuotesRegexPattern, _frslcharRegexPattern));
 
 
         private static string FrCharText(Match m)
         {
-            // Example: #12a drops the # to become 12a, gets ," inserted before the final letter to
-            // become 12,"a, and is wrapped as Fr(12,"a").
-            var text = m.ToString().Remove(0, 1);
+            // Example: #12a drops the # to become 12a, which is wrapped as Fr(12,"a").
+            return FrCharCall(m.ToString().Remove(0, 1));
+        }
+
+        private static string FrCharCall(string text)
+        {
+            // Example: 12a gets ," inserted before the final letter to become 12,"a, and is wrapped
+            // as Fr(12,"a").
             return "Fr(" + text.Insert(text.Length - 1, ",\"") + "\")";
+        }
+
+        private static string FrslArgument(Match m)
+        {
+            // Substring(6, Length - 8) strips Frsl(" and the closing "): Frsl("12,5") becomes 12,5.
+            var text = m.ToString();
+            return text.Substring(6, text.Length - 8);
         }
 
         public static string ConvertHashToFr(string expression)
@@ -62,5 +80,17 @@
 
             return FrCharFramenoRegex.Replace(tempstr, m => $"Frsl(\"{m.ToString().Substring(3, m.ToString().Length - 4).Replace("\"", "").Replace(",", "")}\")");
         }
+
+        public static string ConvertFrslToFr(string expression)
+        {
+            if (expression == null) return "";
+            if (expression == "") return "";
+
+            // The target is the call form and not the hash form, because Max(Frsl("12"),5) would
+            // otherwise become Max(#12,5), where #12,5 reads as a single reference.
+            string tempstr = FrslFramenoRegex.Replace(expression, m => $"Fr({FrslArgument(m)})");
+
+            return FrslCharFramenoRegex.Replace(tempstr, m => FrCharCall(FrslArgument(m)));
+        }
     }
 }
